The jackpot pick round only moves forward when the player clicks a tile. Someone who walks away, or does not realise that a choice is expected, leaves the panel open indefinitely and the slot machine waiting behind it. Give the room an option to pick tiles on the player's behalf after a configurable idle time, continuing at a shorter pace until the round has its picks. A click by the player should restart the full wait. An optional on-screen countdown should warn before a pick happens. The option must be off by default, so existing scenes behave as today.

The round is driven entirely by clicks. The click handler increments clickCounter, compares it with jackpotHandler.totalClickNeeded and sets disableClick once the limit is reached. With a limit of 3, two clicks leave the counter at 2 and the round simply waits for a third. Nothing in the fade-in or in the handler starts a clock, so a player who leaves after two picks leaves the panel open for as long as the scene runs. The rest of the machine is probably waiting for the round to finish, since the jackpot is a blocking feature.

Picking for the player is fair here because of how results are drawn. The comment beside the handler's draw says that the picked type comes from the jackpot handler rather than from the tile. Which tile the idle logic chooses therefore has no effect on the outcome, only on where the icon appears. That lets me choose at random among the unpicked tiles without any concern about steering the prize.

The automatic pick should go through OnClickSelectionRespond itself and not through a parallel routine. That way the counter, the draw, the reveal and the progress update stay in one place, and an automatic pick looks and sounds like a manual one. The alternative of finishing the round outright, skipping the remaining reveals, would need knowledge of how the base class completes a game, and it would rob a returning player of seeing what they won.

For the clock I use a coroutine that subtracts Time.deltaTime each frame. A single delayed call would be shorter, but the countdown label needs the remaining time on every frame anyway. Scaled time also means that a paused game pauses the countdown. The fade tween most likely runs on the same scaled time by default, so the two should stay consistent.

The clock should start when the panel has finished fading in, not when the round is requested. The fade lasts one second, and it seems wrong to charge the player for time when the tiles are half visible. Hooking the fade's completion also puts the start after the rest of the synchronous setup, so if preparing the round resets the game along the way, that reset cannot cancel a countdown that has just begun.

A player can probably click during the fade. In that case the click schedules a countdown and the end of the fade schedules it again. Scheduling always stops the pending countdown first, so there is never more than one, and the only effect is that the wait becomes slightly longer. If all the picks are made before the fade ends, disableClick is already true and nothing is scheduled.

Two waits are needed. The first one, autoPickDelay, is the idle allowance and may be long. Once the idle logic has taken over, repeating that long wait before each remaining tile would be tedious, so autoPickInterval applies between automatic picks. The handler has to know which kind of pick it is processing, so an isAutoPicking flag is true only for the duration of the automatic call. A manual click finds it false and gets the full delay again, which is how the player takes back control.

I schedule the next pick immediately after disableClick is computed, ahead of the draw and the progress update. At that point disableClick already says whether another pick is allowed. Scheduling at the end of the handler would be riskier: if updating the progress bar ends the round and resets the state in the same call, disableClick could be cleared again and a countdown would start for a round that is over.

Take autoPickDelay at 10, autoPickInterval at 1.5 and a limit of 3, with nobody touching the screen. Today the counter stays at 0 forever. With the option on, the fade ends at about one second, the first pick comes at about 11 seconds, the second at 12.5 and the third at 14, give or take a frame each. On the third, the counter becomes 3, the comparison with 3 is true, and scheduling stops there. If the player instead clicks 7 seconds after the fade, the pending countdown is dropped and the next automatic pick is due 17 seconds after the fade.

The countdown label is optional, because not every layout has room for one, and it only appears within the last autoPickWarning seconds. With the default of 5 and a delay of 10, it stays hidden for the first half, then shows 5 and counts down to 1, since rounding up means 4.2 seconds left still reads as 5. Between automatic picks at 1.5 seconds it shows 2 and then 1. It contains digits only, so it needs no translation when the language changes. It is hidden in Awake as well, so a label left active in the prefab does not show its placeholder text when the option is off.

An interval of zero needs care. If the coroutine could run to its pick without yielding, StartCoroutine would execute the next click inside the current one, before the current tile had been revealed, and the returned handle would then overwrite the cleared one. The wait therefore always yields at least one frame before it tests the remaining time, so a zero interval gives one pick per frame and no nesting. The routine also clears its own handle before it picks, so rescheduling never tries to stop the coroutine that is currently running.

ResetGame currently only forwards to the base class. It becomes the natural place to cancel a pending countdown, before the base reset runs, because the reset probably makes tiles clickable again and a leftover countdown would then act on the wrong round. If the panel object is deactivated mid-round, Unity ends the coroutine on its own. The countdown does not resume by itself when the panel returns, but the next click starts it again.

With autoPickDelay at its default of 0, scheduling does nothing beyond clearing an already empty state, and no coroutine is ever started. Existing scenes therefore keep waiting for clicks exactly as they do now until someone sets a delay in the inspector. The other settings have no visible effect on their own.

A play-mode test should pin down that a delay of 0 never picks, that an idle round with a limit of 3 makes exactly three picks on three different tiles, and that a manual click restores the full delay. It should also cover a zero interval and a reset during a countdown, with no pick and no visible label afterwards. It still has to be checked on the real prefab that the default interval leaves enough time for each reveal and progress bar animation. Since a player can click faster than that today, I expect no trouble.

@@ -4,8 +4,11 @@
  * language. InitializeJackpot starts a round and stores the finishing callback. Each click goes
  * through OnClickSelectionRespond, which draws a result from the jackpot handler, reveals it on
  * the tile and updates the progress bar. ChangeLanguage swaps already revealed sprites to the
- * matching set for the new locale.
+ * matching set for the new locale. When autoPickDelay is set, a player who stays idle for that
+ * long has the remaining tiles picked automatically, with an optional countdown label as warning.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +29,25 @@
 
         public float delayProgressSprite = 2f;
 
+        [Header("Auto Pick")]
+        [Tooltip("Seconds without a click before a tile is picked for the player. 0 or less turns auto pick off.")]
+        public float autoPickDelay = 0f;
+
+        [Tooltip("Seconds between picks once auto pick has taken over. A click by the player goes back to the full delay.")]
+        public float autoPickInterval = 1.5f;
+
+        [Tooltip("Optional label that counts down the seconds left before the next automatic pick.")]
+        public Text autoPickCountdown;
+
+        [Tooltip("The countdown label is only shown once this many seconds or fewer are left.")]
+        public float autoPickWarning = 5f;
+
+        // Pending countdown, or null when no automatic pick is scheduled.
+        private Coroutine autoPickRoutine;
+
+        // True only while a tile is being picked on the player's behalf.
+        private bool isAutoPicking;
+
         /// <summary>
         /// Starts fully transparent and pushed back to z = -2000, so it stays invisible until
         /// InitializeJackpot fades it in.
@@ -35,6 +57,7 @@
             base.Awake();
             GetComponent<CanvasGroup>().alpha = 0f;
             transform.localPosition = new Vector3(0f, 0f, -2000f);
+            HideAutoPickCountdown();
         }
 
         public override void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction)
@@ -61,6 +84,11 @@
             .setOnUpdate((float alpha) =>
             {
                 gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+            })
+            .setOnComplete(() =>
+            {
+                // The idle time only counts once the player can see the whole panel.
+                ScheduleAutoPick();
             });
 
             this.jackpotType = jackpotType;
@@ -115,6 +143,10 @@
             // The counter is incremented before the comparison, so with a limit of 3 the third
             // click is still processed but disables every later click.
             disableClick = (++clickCounter) >= jackpotHandler.totalClickNeeded;
+
+            // Done before the progress bar is updated, while disableClick still tells whether this
+            // round takes another pick.
+            ScheduleAutoPick();
 
             // The picked type comes from the jackpot handler rather than from the tile, so any
             // tile can reveal any type.
@@ -133,6 +165,97 @@
                 audioManager.PlaySfx(onClickClickableSfx);
 
             this.UpdateProgressionBar(pick);
+        }
+
+        /// <summary>
+        /// Replaces any pending countdown with a new one. Nothing is scheduled when auto pick is
+        /// turned off or when the round takes no more clicks. After an automatic pick the shorter
+        /// interval applies, after anything else the full delay.
+        /// </summary>
+        private void ScheduleAutoPick()
+        {
+            StopAutoPick();
+
+            if (autoPickDelay <= 0f || disableClick)
+                return;
+
+            autoPickRoutine = StartCoroutine(AutoPickAfter(isAutoPicking ? autoPickInterval : autoPickDelay));
+        }
+
+        private void StopAutoPick()
+        {
+            if (autoPickRoutine != null)
+            {
+                StopCoroutine(autoPickRoutine);
+                autoPickRoutine = null;
+            }
+
+            HideAutoPickCountdown();
+        }
+
+        /// <summary>
+        /// Counts down and then picks a tile through the normal click path. It always waits at
+        /// least one frame, so an interval of 0 cannot start a pick inside the previous one.
+        /// </summary>
+        private IEnumerator AutoPickAfter(float delay)
+        {
+            float remaining = delay;
+            do
+            {
+                UpdateAutoPickCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f);
+
+            // Cleared first, because the pick below schedules the next countdown.
+            autoPickRoutine = null;
+            HideAutoPickCountdown();
+
+            int index = ChooseAutoPickIndex();
+            if (index < 0)
+                yield break;
+
+            isAutoPicking = true;
+            OnClickSelectionRespond(index);
+            isAutoPicking = false;
+        }
+
+        /// <summary>
+        /// Returns a random tile that has not been picked yet, or -1 when there is none. The choice
+        /// does not influence the result, which comes from the jackpot handler.
+        /// </summary>
+        private int ChooseAutoPickIndex()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (!selection[i].hasClicked)
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+                return -1;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private void UpdateAutoPickCountdown(float remaining)
+        {
+            if (autoPickCountdown == null)
+                return;
+
+            bool isVisible = remaining <= autoPickWarning;
+            autoPickCountdown.gameObject.SetActive(isVisible);
+
+            // Rounded up, so the last second reads 1 and not 0.
+            if (isVisible)
+                autoPickCountdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        private void HideAutoPickCountdown()
+        {
+            if (autoPickCountdown != null)
+                autoPickCountdown.gameObject.SetActive(false);
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
@@ -202,6 +325,8 @@
 
         protected override void ResetGame()
         {
+            // A countdown left over from this round must not pick a tile in the next one.
+            StopAutoPick();
             base.ResetGame();
         }
     }
